When a root file has E2002 ID errors in more than one kind of setting, the validity check names only one of them. With a flagged counter and a flagged lot, the user reads about the counter, fixes it, checks again and only then learns about the lot. It should be possible to create the root file validator so that the message covers every affected kind, one per line, in the present order of counter, limit date, lot. This must be opt-in: a validator created as it is today has to keep returning the single message it returns now.

The check in OnIsValidIds looks at the root's counters, then its limit dates, then its lots, and asks whether any of them carries an instance error under the validator's error code. As soon as one kind does, it puts that kind's message into errorMessage and returns false. The later kinds are never looked at, so the caller has no hint that they may be broken too. The information is already recorded on the individual settings; it just gets dropped on the way out.

Take a root with one flagged counter and one flagged lot. Today the result is false with the message built from Resources.CounterNo, and the lot goes unmentioned. Once the counter is repaired and the check repeated, the result is false again, this time with the Resources.LotNo message. With all three kinds flagged, three rounds are needed to see the full picture. For a check whose purpose is to tell someone what to correct, that is an awkward way to learn it.

I don't want to change the message for everyone. The factory creates this validator with the parameterless constructor and keeps it in its idValidators array, and whatever displays the text probably expects a single line. So the parameterless constructor stays and means exactly what it means now, and a second constructor takes a flag asking for all kinds. The parameterless one chains to it with false, which leaves the "E2002" code written in one place only.

A settable property would also work, but the factory holds on to its instance, which is probably handed to several callers. One caller switching a mutable flag would then alter the text another caller receives. A readonly field fixed at construction avoids that. Changing the signature of OnIsValidIds is not an option either, since it overrides a hook of the base class and the other validators would be drawn in.

Inside the check, I collect a message for each affected kind into a list instead of returning from each branch. At the end, an empty list means nothing was flagged, so errorMessage keeps what the base hook gave and iv is returned as before. Otherwise the result is false, and the text is either the first entry or all entries joined with Environment.NewLine. Because the list is filled in the order counter, limit date, lot, its first entry is precisely the message the early return picks today. The joined form follows the same order, so the two modes never disagree about which kind comes first.

The alternative was to keep the early returns and branch on the flag inside each of the three blocks. That repeats the same decision three times and makes it easy for one kind to drift from the others. The price of collecting is that the default mode now also scans limit dates and lots after finding a bad counter. That is a pass over the settings asking HasInstanceError, which I expect to be a plain lookup, though it is worth confirming that it has no side effects.

With the example root, the default validator still gives just the counter message, while one created with true gives the counter message, a line break and the lot message. If only a limit date is flagged, both give the Resources.ExpiryNo message alone, with no trailing line break, since joining one entry adds no separator. Several flagged counters still yield one counter line, because the test is made per kind and not per setting. Two comments need mending along the way: the file header, which says only the first kind is reported, and the note above the counter check, which says the counter message is the one returned.

Tests should pin down the default first: with a counter and a lot flagged, the parameterless validator returns false and only the counter message. The same root under the new option should return both messages in order, separated by one line break. I would add a case with all three kinds flagged, one with only a lot flagged where both modes agree, and one with nothing flagged where both return true.

@@ -3,7 +3,8 @@
  * code E2002. Each is tested against the root's own CounterNumberingInfo, LimitDateNumberingInfo
  * or LotNumberingInfo. It follows the same pattern as MarkingFileIdValidator but has no groups,
  * objects or fine adjustments. ValidateIds writes a per-item instance error, and IsValidIds
- * reports the first setting kind found carrying one.
+ * reports the first setting kind found carrying one, or every such kind when the validator was
+ * created to report all kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
     /// </summary>
     internal sealed class RootFileIdValidator : MarkingDataIdValidatorBase<RootFile> {
         /// <summary>
+        /// エラーのある全ての設定種別を報告するかどうか。
+        /// </summary>
+        private readonly bool reportsAllKinds;
+
+        /// <summary>
         /// <see cref="RootFileIdValidator"/>クラスの新しいインスタンスを生成する。
         /// </summary>
-        internal RootFileIdValidator() : base("E2002") {
+        internal RootFileIdValidator() : this(false) {
+        }
+
+        /// <summary>
+        /// 報告方法を指定して<see cref="RootFileIdValidator"/>クラスの新しいインスタンスを生成する。
+        /// </summary>
+        /// <param name="reportsAllKinds">エラーのある全ての設定種別を報告する場合はtrue、最初の種別のみの場合はfalse。</param>
+        internal RootFileIdValidator(bool reportsAllKinds) : base("E2002") {
+            this.reportsAllKinds = reportsAllKinds;
         }
 
         /// <summary>
@@ -39,26 +53,33 @@
                     throw new InvalidOperationException("検証対象のRootFileがNULL。");
                 }
 
+                // One message per setting kind with errors, in the order counter, limit date, lot.
+                var messages = new List<string>();
+
                 // カウンター
                 var counters = owner.Settings.OfType<FunctionCounterSetting>();
-                // Counters are checked before limit dates and lots, so when several kinds have
-                // errors, the counter message is the one returned.
                 if (counters.Any(s => s.HasInstanceError(this.ErrorCode))) {
-                    errorMessage = this.GetErrorMessage(typeof(FunctionCounterSetting), Resources.CounterNo);
-                    return false;
+                    messages.Add(this.GetErrorMessage(typeof(FunctionCounterSetting), Resources.CounterNo));
                 }
 
                 // 期限
                 var limDties = owner.Settings.OfType<FunctionLimitDateSetting>();
                 if (limDties.Any(s => s.HasInstanceError(this.ErrorCode))) {
-                    errorMessage = this.GetErrorMessage(typeof(FunctionLimitDateSetting), Resources.ExpiryNo);
-                    return false;
+                    messages.Add(this.GetErrorMessage(typeof(FunctionLimitDateSetting), Resources.ExpiryNo));
                 }
 
                 // ロット
                 var lots = owner.Settings.OfType<FunctionLotSetting>();
                 if (lots.Any(s => s.HasInstanceError(this.ErrorCode))) {
-                    errorMessage = this.GetErrorMessage(typeof(FunctionLotSetting), Resources.LotNo);
+                    messages.Add(this.GetErrorMessage(typeof(FunctionLotSetting), Resources.LotNo));
+                }
+
+                if (messages.Count > 0) {
+                    // Unless all kinds are wanted, only the first kind with errors is reported, so
+                    // a counter message wins over limit dates and lots.
+                    errorMessage = this.reportsAllKinds
+                        ? string.Join(Environment.NewLine, messages)
+                        : messages[0];
                     return false;
                 }
             }
